When an apply directive is given new properties that contain no assignments, it goes on using the assignments of the previous properties, so reads and changes hit the wrong data. It should reflect only its current properties. Removing an assignment when there are none should do nothing instead of failing.

onPropertiesSet looks up the Assignments child of the current Properties and wraps it in a new AssignmentCollection, but only when the child exists. When it is absent, _assignments is left alone, and the summary even says so. For a directive that already held assignments this is wrong: the wrapper stays bound to a child of the earlier properties, while everything read through Properties comes from the new ones.

Take a directive whose first properties hold assignment a, which then receives properties with no Assignments child. Under the present lines _assignments still wraps the old child, so a still appears to belong to the directive and RemoveAssignment(a) alters the old properties. An assignment added afterwards probably lands in the old child too, since creation appears to happen only while the field is null. With the new lines the field becomes null in that case, and the next add should create a child under the current properties.

I prefer clearing the field to creating an empty child right there. Creating one would write an Assignments entry into properties merely because they were set, whereas the field's comment describes the child as arising from an add or from Prepare. Clearing does make null reachable later in the directive's life, and RemoveAssignment dereferences the field unconditionally. It already throws a NullReferenceException on a directive that never had assignments, and it would now do so after such a replacement as well. With nothing held there is nothing to remove, so it should just return the directive. When a collection exists, the call to Remove is the same as before.

DirectiveCollection constructs an ApplyDirective directly from properties; there the field starts out null, so clearing it makes no difference. The comments on the field and on onPropertiesSet have to describe the reset. A test should replace populated properties with ones lacking the child, check that no assignments remain, add one and find it under the new properties only, and call RemoveAssignment on an empty directive.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Stays null until an assignment is added, Prepare runs, or loaded properties already
-        /// contain an Assignments child.
+        /// contain an Assignments child. Goes back to null when the properties are replaced by
+        /// ones without that child.
         /// </summary>
         private AssignmentCollection _assignments;
 
@@ -73,7 +74,10 @@
         
         public ApplyDirective RemoveAssignment(Assignment assignment) 
         {
-            _assignments.Remove(assignment);
+            if (_assignments != null)
+            {
+                _assignments.Remove(assignment);
+            }
             return this;
         }
 
@@ -86,7 +90,8 @@
         
         /// <summary>
         /// Rebinds the assignment wrapper to a stored Assignments child if one exists. When the
-        /// child is absent, the field keeps whatever value it already had.
+        /// child is absent, the wrapper is dropped, so that it never stays bound to a child of
+        /// the previous properties.
         /// </summary>
         protected override void onPropertiesSet()
         {
@@ -96,6 +101,10 @@
             if (assignments != null)
             {
                 _assignments = new AssignmentCollection(assignments);
+            }
+            else
+            {
+                _assignments = null;
             }
         }
 
